A lobby slot that has been joined but never readied stays in its config state forever. If a player presses join and then walks away or puts the pad down, the slot keeps its pad, and the lobby cannot reach a state where everyone registered is ready. The only fix today is someone picking up that pad and pressing Back. I want an optional, inspector-settable idle timeout, `configIdleTimeout` in seconds, that releases such a slot back to its empty state. A value of zero or less keeps today's behaviour, and that is the default.

Right now `HandleConfigState` only leaves the config state on input. If `PlayerMenuInputFacade.PlayerReady(gamepadIndex)` is true, the slot goes to ready. If `PlayerMenuInputFacade.Unregister(gamepadIndex)` is true, it goes back to the initial state, which also resets the pad to `GamepadInput.Index.Any`. Nothing else moves the slot. A slot entered through `RegisterPlayer` therefore stays in config, with `isGamepadAssigned()` true and `isReady()` false, for as long as nobody touches that pad.

MainMenu builds a list of registered menus from `isGamepadAssigned()` and a list of ready menus from `isReady()`. It probably compares the two to decide when to start, so one abandoned config slot blocks the whole lobby. That is the gap: the lobby has no way to recover from a join that was never followed up.

The fix that fits the existing design is to treat a long enough stay in config exactly like an Unregister. `SetInitialState` already does the full release: it hides the character, restores the play prompt, puts the pad back to Any and sets the state. The comment in `HandleConfigState` already says this frees both the slot and the pad for MainMenu to reassign. The timeout path should call the same method and add no second notion of "released".

I count time only while in config, in a private `configIdleTime`. `SetConfigState` resets it to zero, so every entry into config starts a fresh window. That covers both the entry from `RegisterPlayer` and the one from `HandleReadyState` when a ready player backs out with Unready. The ready state itself does not time out. A ready player is not blocking anything, and kicking someone who is waiting for the others would be wrong. The initial state has nothing to time out. It needs no reset either, because the next `SetConfigState` zeroes the counter before it is read again.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The main menu is a place where time scale may have been left at zero by a paused or finished match. The file already imports UnityEngine, so this needs nothing new. A scaled clock at time scale zero would never advance, and the timeout would silently do nothing.

The duration is a public float field, `configIdleTimeout`, so it shows in the inspector and can also be set from code right after `AddComponent<PlayerMenu>()`. I considered putting a fixed constant next to the state strings, but how long a lobby should wait is a design choice per scene, not a property of this class. Its default is `0f`, and any value of zero or less disables the check entirely. Components added with default settings, whether from the scene or from code, keep behaving exactly as they do now. Nothing that reads `ToPlayerData`, `isReady` or `isGamepadAssigned` sees a difference unless someone opts in.

The check goes into a small private helper, `HasConfigTimedOut`, which adds the frame's time and compares against the limit. It returns false straight away when the timeout is disabled. I put it as a third branch after PlayerReady and Unregister in `HandleConfigState`. The existing rule that Ready wins over Back in the same frame stays. Both inputs also win over an expiry in the frame where it would happen, so a player who presses Play at the last moment becomes ready instead of being dropped. Because the helper only runs when neither input fired, the time of a frame that readies or unregisters is never added. That does not matter, since leaving config makes the counter irrelevant.

The comparison is `>=`, so with a timeout of 20 the slot is released in the first frame where the accumulated time reaches 20. At a steady 60 frames per second, with `Time.unscaledDeltaTime` near 0.016667, that is roughly frame 1200 after registering. Under the present lines the same slot, given no input, is still in config, still holds its pad, and `ToPlayerData().GamepadIndex` still reports that pad indefinitely. Under the new lines it reports Any after release. With the default of 0 the helper returns false every frame and the slot behaves exactly as before.

There is one subtle timing point. `RegisterPlayer` is called by MainMenu, probably from its own Update. If this component's Update runs later in the same frame, the first frame's delta is already counted. That is at most a single frame's worth of time against a window meant in seconds, so I accept it rather than adding a "skip first frame" flag.

Negative or zero inspector values are treated as off rather than as "expire immediately". A timeout of zero releasing every slot in the frame it is registered would make the lobby unusable. Reading it as disabled is the safer meaning and matches the default. Very small positive values are honoured as given. That is the designer's choice and is handy for tests.

Nothing outside this class needs to change. The public methods keep their names and results. MainMenu already re-scans `isGamepadAssigned()` to find free slots and `isOccupiedGamepad` to see whether a pad is taken, so a released slot and its pad become available to it the same way an Unregister makes them available. The header comment describes the state machine, so it needs a sentence about the automatic fall-back and the zero-disables rule. The existing `HandleConfigState` comment gains a note about the priority of input over expiry.

A test should set a small `configIdleTimeout`, register a pad and let enough frames pass. It should then assert that `isGamepadAssigned()` is false, `isOccupied()` is false and `ToPlayerData().GamepadIndex` is Any. It should also check that the default of 0 never releases, that a slot in ready survives past the timeout, and that going from ready back to config with Unready starts the window again from zero.

@@ -1,7 +1,9 @@
 /*
  * Drives one lobby slot through three states: initial (no pad, play prompt), config (pad assigned,
  * character shown, Back and Play prompts) and ready. Update polls PlayerMenuInputFacade with this
- * slot's pad to move config to ready or back to initial, and ready back to config. MainMenu
+ * slot's pad to move config to ready or back to initial, and ready back to config. A slot left in
+ * config for configIdleTimeout seconds without readying falls back to initial on its own, so an
+ * abandoned pad cannot hold the lobby; a timeout of zero or less turns this off. MainMenu
  * assigns the pad with RegisterPlayer and reads isGamepadAssigned, isReady and ToPlayerData to
  * decide when to start.
  */
@@ -40,6 +42,19 @@
         private GamepadInput.Index gamepadIndex;
         private int teamNumber;
         
+        /// <summary>
+        /// Seconds a slot may stay in the config state without the player readying up before it
+        /// is released back to the initial state, freeing the slot and the pad. Zero or less
+        /// disables the timeout; that is the default, so slots wait as long as they always have.
+        /// Counted in unscaled time, so it also runs while the time scale is zero.
+        /// </summary>
+        public float configIdleTimeout = 0f;
+
+        /// <summary>
+        /// Unscaled seconds spent in the config state since it was last entered.
+        /// </summary>
+        private float configIdleTime;
+
         private string state;
 
         public void Start() {
@@ -79,14 +94,30 @@
 
         private void HandleConfigState() {
             // Ready is checked first, so if both inputs arrive in the same frame, the player
-            // becomes ready.
+            // becomes ready. Either input also wins over the idle timeout in the frame it would
+            // expire.
             if (PlayerMenuInputFacade.PlayerReady(gamepadIndex)) {
                 SetReadyState();
             } else if (PlayerMenuInputFacade.Unregister(gamepadIndex)) {
                 // Going back to the initial state resets the pad to Any, which frees both the slot
                 // and the pad for MainMenu to reassign.
                 SetInitialState();
-            }
+            } else if (HasConfigTimedOut()) {
+                // Same release as Unregister: the slot and the pad go back to MainMenu.
+                SetInitialState();
+            }
+        }
+
+        /// <summary>
+        /// Adds this frame's unscaled time to the config idle time and reports whether it has
+        /// reached configIdleTimeout. Always false when the timeout is zero or less.
+        /// </summary>
+        private bool HasConfigTimedOut() {
+            if (configIdleTimeout <= 0f) {
+                return false;
+            }
+            configIdleTime += Time.unscaledDeltaTime;
+            return configIdleTime >= configIdleTimeout;
         }
 
         private void HandleReadyState() {
@@ -113,6 +144,9 @@
             buttonTop.SetEmpty();
             buttonRight.SetBack();
             buttonBottom.SetPlay();
+            // Every entry into config, from RegisterPlayer or from Unready, starts a fresh idle
+            // window.
+            configIdleTime = 0f;
             state = MENU_CONFIG_STATE;
         }
 
